The ModuleInfo test pins one path for each kind of module and leaves most of the parsing rule unchecked. It never checks where a legacy module's folder ends and never tries a Client project under a normal module. It never reads a file that sits several folders below Content, and it tries only two paths that should give no module. A regression in any of these would pass unnoticed. The parsing rule should be covered by a table of module folders, projects and depths, plus a table of paths that must give no module, so further layouts can be added one line at a time.

Today ModuleInfo_ReadsModuleProjectAndLegacyFromThePath runs ModuleInfo.Create on a small set of hand-picked paths. For the normal module it checks four values: MainModule, ModuleProject, IsLegacy and ModulePath. Its comment says ModulePath ends at the module folder, which is Root/FenveLioRD/Module/Sales. The legacy path Modules/Old/Client/Content/A.xml is checked only for its first three values, so ModulePath is never checked for a legacy module. Two paths must give null, and one path with a second FenveLioRD/Module chain must throw NotSupportedException.

The gap is breadth rather than any wrong expectation. Each combination appears once: Module with Server, and Modules with Client. Both file paths sit one or two folders below Content. Parsing could hard-code the project name, or it could stop working when Entities is followed by further folders, and this test would still pass. I want the rule checked along each of its axes: module folder, module name, project and depth below Content.

A table-driven test suits this. xUnit is already imported, and Theory with InlineData belongs to it, so nothing new needs importing. One theory takes moduleFolder, module, project and isLegacy. It builds two paths for each row, a shallow one ending Content/A.xml and a deep one ending Content/Entities/Sub/A.xml. For both it compares the same four-value tuple the existing Fact uses, with ModulePath(moduleFolder, module) as the expected folder. The rows cover Module/Sales/Server, Module/Sales/Client, Module/Stock/Server, Modules/Old/Client and Modules/Old/Server. Every path keeps a Content folder, just like the paths the file already expects ModuleInfo to parse into a module. I do not claim anything about a file placed directly in the project folder, because nothing here shows how that case behaves.

Take an example. Module, Sales, Client, false gives Root/FenveLioRD/Module/Sales/Client/Content/Entities/Sub/A.xml for the deep path, and the expected tuple is ("Sales", "Client", false, Root/FenveLioRD/Module/Sales). For Modules, Old, Server, true the expected ModulePath is Root/FenveLioRD/Modules/Old. That follows from the rule the existing comment states for the normal module, and it is probably how the legacy case behaves too. If it is not, the test exposes a real inconsistency in what callers get back.

The existing Fact I sharpen rather than replace. Its legacy assertion grows from a three-value tuple to the same four-value tuple, adding ModulePath("Modules", "Old"). No check is dropped. The null checks and the NotSupportedException check stay as they are.

A second theory covers paths that must give null. It takes a single Root-relative path with '/' separators and splits it, which keeps InlineData free of params arrays. The rows are the two known cases: Other/Sales/Server/Content/A.xml and FenveLioRD/Module/Sales. I add two more. Module/Sales/Server/Content/A.xml has a Module chain with no FenveLioRD above it. FenveLioRD/Modules/Old is a legacy module that ends before its project folder. Both fall under the rule the existing comments describe, outside FenveLioRD and ending before a project folder, so they are probably null as well. That still has to be confirmed against ModuleInfo when the test runs.

I considered turning the whole Fact into a theory, but the NotSupportedException case and the explanatory comments read better as they are. Adding the theories next to the Fact keeps the walkthrough intact and gives a table where new layouts go. The ModulePath helper's summary says "the first test shows" the Module/Modules distinction. Several tests now show it, so I reword that to "the ModuleInfo tests". The file header gets a matching phrase saying the parsing is checked over tables of paths.

The tests still only form paths under the temp folder and touch no disk, so the header's statement about that stays true. No other test depends on these new methods. The theories pin down three things: the module name, project and legacy flag come from the path segments and not from fixed values, ModulePath always stops at the module folder for both kinds, and depth below Content has no effect on the result.

@@ -1,5 +1,6 @@
 /*
- * Tests rules that need no file operations: how ModuleInfo reads module data from a path, how a
+ * Tests rules that need no file operations: how ModuleInfo reads module data from a path (also
+ * over tables of module folders, projects and depths), how a
  * grouper pipeline treats items no grouper accepts, how folder comparers order nodes, when command
  * collections run, and how TreeHelper.UnionCollections merges. The ModuleInfo and comparer tests
  * only form paths under a temp folder, while the pipeline and command tests use a TestSolution on
@@ -27,7 +28,7 @@
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "ws");
 
         /// <summary>
-        /// Builds Root/FenveLioRD/moduleFolder/rest; the first test shows that Module gives a
+        /// Builds Root/FenveLioRD/moduleFolder/rest; the ModuleInfo tests show that Module gives a
         /// normal module and Modules a legacy one.
         /// </summary>
         private static string ModulePath(string moduleFolder, params string[] rest)
@@ -43,7 +44,8 @@
             Assert.Equal(("Sales", "Server", false, ModulePath("Module", "Sales")), (module.MainModule, module.ModuleProject, module.IsLegacy, module.ModulePath));
 
             var legacy = ModuleInfo.Create(ModulePath("Modules", "Old", "Client", "Content", "A.xml"));
-            Assert.Equal(("Old", "Client", true), (legacy.MainModule, legacy.ModuleProject, legacy.IsLegacy));
+            // A legacy module's path also ends at its module folder, Root/FenveLioRD/Modules/Old.
+            Assert.Equal(("Old", "Client", true, ModulePath("Modules", "Old")), (legacy.MainModule, legacy.ModuleProject, legacy.IsLegacy, legacy.ModulePath));
 
             // Null for a path outside FenveLioRD, and for one that ends before a project folder.
             Assert.Null(ModuleInfo.Create(Path.Combine(Root, "Other", "Sales", "Server", "Content", "A.xml")));
@@ -51,6 +53,35 @@
             // A path holding a second FenveLioRD/Module chain is rejected instead of picking
             // either module.
             Assert.Throws<NotSupportedException>(() => ModuleInfo.Create(ModulePath("Module", "Sales", "Server", "FenveLioRD", "Module", "B", "Server", "A.xml")));
+        }
+
+        [Theory]
+        [InlineData("Module", "Sales", "Server", false)]
+        [InlineData("Module", "Sales", "Client", false)]
+        [InlineData("Module", "Stock", "Server", false)]
+        [InlineData("Modules", "Old", "Client", true)]
+        [InlineData("Modules", "Old", "Server", true)]
+        public void ModuleInfo_ReadsEachModuleFolderAndProjectAtAnyDepth(string moduleFolder, string module, string project, bool isLegacy)
+        {
+            // The same answer holds for a file right under Content and for one several folders
+            // below it; ModulePath always ends at the module folder.
+            foreach (var rest in new[] { new[] { "Content", "A.xml" }, new[] { "Content", "Entities", "Sub", "A.xml" } })
+            {
+                var info = ModuleInfo.Create(ModulePath(moduleFolder, new[] { module, project }.Concat(rest).ToArray()));
+                Assert.Equal((module, project, isLegacy, ModulePath(moduleFolder, module)), (info.MainModule, info.ModuleProject, info.IsLegacy, info.ModulePath));
+            }
+        }
+
+        [Theory]
+        [InlineData("Other/Sales/Server/Content/A.xml")]
+        [InlineData("Module/Sales/Server/Content/A.xml")]
+        [InlineData("FenveLioRD/Module/Sales")]
+        [InlineData("FenveLioRD/Modules/Old")]
+        public void ModuleInfo_IsNullOutsideAModuleProject(string relativePath)
+        {
+            // Paths are relative to Root; a Module chain with no FenveLioRD above it is outside,
+            // and a module of either kind that ends before its project folder has no project.
+            Assert.Null(ModuleInfo.Create(Path.Combine(new[] { Root }.Concat(relativePath.Split('/')).ToArray())));
         }
 
         /// <summary>
